When an equipment slot or weapon type isn't wired up, the aspect manager fails with a bare dictionary or index exception. Nothing says which slot name, weapon type or inspector list caused it. An EquipType whose name doesn't exactly match "helmet", "armor", "weapon" or "shield" does this, and so does a weapon type missing from the weapon lists or given twice, or weapon lists of different lengths. Before the failure, the manager should log an error on its own object that names the offending key or list and what was expected. Existing behaviour, including the exceptions thrown, must stay exactly as it is.

Every public entry point here ends in a dictionary indexer. ChangeAspect(Equipment) and ResetAspect(Equipment) look up `eq.EquipType.ToString()` in `equaiers` and `equaierReset`. The string overloads look up whatever string they are given. Inside WeaponSet, `武器字典[eq.weaponType]` is indexed directly. Start fills `武器字典` by pairing `攻击武器类型队列[i]` with `攻击武器队列[i]`. Each of these depends on inspector data or enum names lining up exactly. When they don't, the failure is a KeyNotFoundException, ArgumentException or ArgumentOutOfRangeException, and it says nothing about which slot, which weapon type or which list is wrong.

The most likely trigger is the enum-name coupling. Take an equipment item whose EquipType prints as "Helmet" instead of "helmet". Today `equaiers["Helmet"]` throws, and the stack trace only leads back to EqumentSlot's call. With the change, an error is logged first. It names the call ("ChangeAspect(" plus the image), the slot string "Helmet", and the slots that are registered. Then the same indexer throws the same exception. Another case is a weapon of type 枪 that isn't listed in 攻击武器类型队列. WeaponSet still switches the sprite, the IdleType and AM's weapon. Then it dies at the lookup. With the change, an error first names 枪, the label, and the two inspector lists to fix.

I want to add diagnostics, not change behaviour. So I won't swap the indexers for TryGetValue or skip the call. Every lookup keeps its exact form and still throws what it throws today. Before each one I test `ContainsKey` and log an error when the key is absent. Callers that catch nothing, or rely on the exception stopping the flow, see no difference. The only added cost is one extra hash lookup per dictionary lookup.

The missing-slot message is shared by four call sites, so it goes into one small helper next to ChangeAspect. The helper takes the key and a short caller description. It lists the keys in `equaiers`. Both dictionaries are filled with the same four keys in Start, so that list is correct for reset lookups as well. There is one more case worth covering. If something calls ChangeAspect or ResetAspect before Start has run, the dictionaries are empty. In that case the helper says so explicitly, because an empty key list alone would be confusing. Errors are logged with `this` as context so that clicking the message in the console selects the offending object.

In Start, I check the two weapon lists before the pairing loop. If `攻击武器队列` has fewer entries than `攻击武器类型队列`, I log both counts. Inside the loop, a type already present in `武器字典` gets an error naming the type and its index. The loop itself is unchanged, so the ArgumentOutOfRangeException and the ArgumentException from Add still happen exactly where they do now. They just come after a readable explanation. A longer 攻击武器队列 is not an error under the existing doc comment, so I don't flag it.

One detail inside WeaponSet is easy to trip over. The lambda's parameter is called `name`, which shadows the field `name` that Start computes. The message therefore uses a fixed "[PlayerAspectManager]" prefix and treats `name` as the label. Calling that value the object's name would be wrong. The comment above the `武器字典` lookup says the indexer throws KeyNotFoundException. That stays true, and I extend the comment to say the missing type is logged first. In ResetAspect(Equipment), I compute the slot string once and reuse it for the "weapon" comparison. `key.Equals("weapon")` is the same test as before, just without calling ToString twice.

Edge cases. ChangeAspect(string, string) is called from WeaponSet with "shield". That key is always registered once Start has run, so no spurious errors appear on that path. A null `eq` passed to WeaponSet through the string overload still fails at the switch, before my check, just as today. I'm not addressing that. Logging only fires on genuinely missing keys, repeated weapon types or a short 攻击武器队列, so correctly configured scenes print nothing new.

A test should pin down three things. First, a misnamed slot passed to ChangeAspect and ResetAspect logs one error naming that slot and then still throws KeyNotFoundException. Second, a duplicate or unpaired entry in the weapon lists logs during Start and then throws as before. Third, equipping every configured weapon type produces no log output at all.

@@ -118,8 +118,16 @@
         equaierReset.Add("shield", ShieldReset);
 
         武器字典 = new Dictionary<Player.WeaponType, PlayerAspect>();
+        if (攻击武器队列.Count < 攻击武器类型队列.Count)
+        {
+            Debug.LogError("[PlayerAspectManager] 攻击武器类型队列 has " + 攻击武器类型队列.Count + " entries but 攻击武器队列 only has " + 攻击武器队列.Count + "; the weapon lookup cannot be built.", this);
+        }
         for (int i = 0; i < 攻击武器类型队列.Count; i++)
         {
+            if (武器字典.ContainsKey(攻击武器类型队列[i]))
+            {
+                Debug.LogError("[PlayerAspectManager] weapon type " + 攻击武器类型队列[i] + " appears more than once in 攻击武器类型队列 (index " + i + ").", this);
+            }
             武器字典.Add(攻击武器类型队列[i], 攻击武器队列[i]);
         }
         StartCoroutine(StartResetAllAspect());
@@ -206,7 +214,11 @@
                 AM.切换武器(eq.weaponType);
             }
             // 武器字典 must hold every weapon type that gets equipped, 非武器 included, or the indexer
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. The missing type is logged first.
+            if (!武器字典.ContainsKey(eq.weaponType))
+            {
+                Debug.LogError("[PlayerAspectManager] no PlayerAspect registered for weapon type " + eq.weaponType + " (label " + name + "); add it to 攻击武器类型队列 and 攻击武器队列.", this);
+            }
             武器字典[eq.weaponType].SetEquipmentSprite("主武器", name);
         };
         ShieldSet = (string name, Equipment eq) =>
@@ -243,11 +255,28 @@
     {
         // Passes null as the Equipment. The weapon setter reads eq, while the shield setter that
         // WeaponSet calls here ignores it.
+        if (!equaiers.ContainsKey(equaierType))
+        {
+            LogMissingSlot(equaierType, "ChangeAspect(" + equaierName + ")");
+        }
         equaiers[equaierType].Invoke(equaierName, null);
     }
     public void ChangeAspect(Equipment eq)
     {
-        equaiers[eq.EquipType.ToString()].Invoke(eq.img, eq);
+        string key = eq.EquipType.ToString();
+        if (!equaiers.ContainsKey(key))
+        {
+            LogMissingSlot(key, "ChangeAspect(" + eq.img + ")");
+        }
+        equaiers[key].Invoke(eq.img, eq);
+    }
+
+    void LogMissingSlot(string key, string caller)
+    {
+        string known = equaiers.Count == 0
+            ? "none (Start has not run yet)"
+            : string.Join(", ", new List<string>(equaiers.Keys));
+        Debug.LogError("[PlayerAspectManager] " + caller + ": unknown equipment slot \"" + key + "\"; registered slots are " + known + ".", this);
     }
 
     #endregion
@@ -268,9 +297,14 @@
     {
         // After restoring the slot, a weapon reset also returns IdleType to 0. For equipment with
         // hand 2, it also restores the default shield that the setter had replaced.
-        equaierReset[eq.EquipType.ToString()].Invoke();
-
-        if (eq.EquipType.ToString().Equals("weapon"))
+        string key = eq.EquipType.ToString();
+        if (!equaierReset.ContainsKey(key))
+        {
+            LogMissingSlot(key, "ResetAspect(" + eq.img + ")");
+        }
+        equaierReset[key].Invoke();
+
+        if (key.Equals("weapon"))
         {
             AM.切换武器(Player.WeaponType.剑);
             if (IdleType != 0)
@@ -286,6 +320,10 @@
     }
     public void ResetAspect(string equipmentType)
     {
+        if (!equaierReset.ContainsKey(equipmentType))
+        {
+            LogMissingSlot(equipmentType, "ResetAspect");
+        }
         equaierReset[equipmentType].Invoke();
     }
     #endregion
